In the rooms dialog, WasSelectionChanged turns true as soon as any check box is touched and stays true even when the user puts the box back. Someone who checks a room and unchecks it again is treated as having made a change, so the display options take up a selection that is the same as before.

WasSelectionChanged should be true only while the checked rooms differ from those the dialog was filled with, and go back to false once they match again. Its change notification should come whenever the value moves, in either direction, and not on every click.

WasSelectionChanged is an auto property with a private setter, and OnItemChanged does nothing but assign true to it and raise the notification. Nothing in that method looks at the state of the check boxes. It records that some box was touched, which is a different thing from the selection having changed. The class summary says the property tells whether the user changed any of the rooms, and a reader takes that to mean the outcome, not the clicks.

Take a dialog of three rooms where only the first is checked at the start. The user checks the second and then unchecks it. Today the first click gives true, and the second click assigns true once more, so the dialog ends at true although GetModel returns just the first room, exactly as at the start. With the new lines the first click gives true, because the second item is selected and was not before, and the second click gives false, because no item differs any longer. If the user instead unchecks the first room and checks the third, both versions answer true, and that is right.

This matters because DisplayOptionsViewModel asks WasSelectionChanged and reads the rooms through GetModel. A false positive there probably means needless work, such as applying or saving the same rooms again. The flag is the only signal the caller has for skipping that, so it should be exact.

To compare, something has to remember the starting state. I let each RoomItem keep it: the constructor already receives isSelected, so a readonly wasSelected beside it costs two lines, and IsChanged answers whether the two differ. OnItemChanged then becomes a question over Rooms: is any item changed? The alternative is to compare GetModel's result with the incoming list. I don't want that, because GetModel returns rooms in the order of AllRooms, while the incoming list may have another order or hold duplicates. A plain sequence comparison would then report a change where the user made none, and a set comparison would still trip over a room that has no check box. Comparing box by box avoids all of this.

A counter of changed items, raised and lowered with each toggle, would also work, but it has to be reset at the right moment and can drift. There is one item per room, so looking over all of them on a click is cheap, and the answer always follows from the current state. It also means that an item left over from an earlier Rooms collection cannot mark the current selection as changed.

The notification needs care too. Now that the value can go back to false, a binding must hear about that as well, and the auto property announces nothing by itself. I move the raise into the setter, behind a check that the value really differs. OnItemChanged then only assigns. Any other assignment inside the class, probably the reset when a new list is loaded, gets announced through the same setter. The visible difference is that a second changed box no longer raises the notification while the value stays true. A listener that used it as a click signal would notice, but that is unlikely, since each item is observable itself.

One consequence has to be checked. The comparison is against the state the items were created with, so if one dialog instance were kept after its result was taken, unchecking a room that had just been accepted would count as a return to the start and answer false. DisplayOptionsViewModel constructs a dialog from its room list, and I expect it does so for each opening, in which case the starting state is always fresh. The new backing field has no initializer, so it simply starts as false.

Tests should pin down that a fresh dialog answers false, that one toggle gives true, that toggling the same box back gives false, and that with two boxes changed, restoring only one still gives true. A further test should count notifications: one when the value becomes true, none for a second changed box, and one when the last box is restored. The class summary is reworded so that it describes the comparison.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Chooses a set of rooms: one check box per room of RoomsHelper.AllRooms, checked when the
-    /// room is in the given list. WasSelectionChanged tells whether the user changed any of them;
+    /// room is in the given list. WasSelectionChanged tells whether any check box now differs from
+    /// its starting state, so a box that is checked and unchecked again counts as unchanged;
     /// GetModel gives the checked rooms in the order of AllRooms.
     /// </summary>
     public class RoomsDialogViewModel : ViewModelBase<List<Rooms>>
     {
+        private bool wasSelectionChanged;
+
         public RoomsDialogViewModel(List<Rooms> model, bool setModel = true, object parent = null)
             : base(model, setModel, parent)
         {
@@ -20,7 +23,20 @@
 
         public ObservableCollection<RoomItem> Rooms { get; private set; } = new ObservableCollection<RoomItem>();
 
-        public bool WasSelectionChanged { get; private set; }
+        /// <summary>
+        /// True while at least one room is checked or unchecked differently than at the start.
+        /// </summary>
+        public bool WasSelectionChanged
+        {
+            get { return wasSelectionChanged; }
+            private set
+            {
+                if (wasSelectionChanged == value)
+                    return;
+                wasSelectionChanged = value;
+                RaisePropertyChanged(nameof(WasSelectionChanged));
+            }
+        }
 
         public override void SetModel(List<Rooms> model)
         {
@@ -38,8 +54,8 @@
 
         private void OnItemChanged()
         {
-            WasSelectionChanged = true;
-            RaisePropertyChanged(nameof(WasSelectionChanged));
+            // Look at all rooms: the toggled one may be back at its start while another still differs.
+            WasSelectionChanged = Rooms.Any(x => x.IsChanged);
         }
 
         /// <summary>
@@ -48,16 +64,26 @@
         public class RoomItem : ObservableObject
         {
             private readonly RoomsDialogViewModel owner;
+            private readonly bool wasSelected;
             private bool isSelected;
 
             public RoomItem(RoomsDialogViewModel owner, Rooms room, bool isSelected)
             {
                 this.owner = owner;
                 Room = room;
+                wasSelected = isSelected;
                 this.isSelected = isSelected;
             }
 
             public Rooms Room { get; }
+
+            /// <summary>
+            /// Whether the room is now chosen differently than when the item was created.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return isSelected != wasSelected; }
+            }
 
             public bool IsSelected
             {
